When a device alarm update pass takes longer than the one-minute retry interval, another pass starts on top of it. Both can then finish the same cycle and report completion twice. Passes of one cycle should never overlap, and completion should be reported once.

UpdateAlarms creates the retry timer with AutoReset set to true, and a failed pass in LaunchUpdate starts it. From then on the timer raises Elapsed every interval, whether or not the pass from the previous tick has returned. Each tick runs LaunchUpdate on a thread-pool thread, so a pass slower than the interval gets company. The pass probably consists of remote calls, and retries happen precisely when something is already failing, so slow passes are a realistic case.

Take a retry that begins at minute 1 and needs 90 seconds. Under the present lines a second pass begins at minute 2, while the first still runs. If both succeed, the first stops and clears the timer and invokes the callback; the second skips the Stop because of the null-conditional, then invokes the callback again. If the second fails after the first has cleared the field, it calls Start on a null _updateTimer. With AutoReset false, the minute 1 tick is the only one. Should that pass fail at 2:30, Start arms the next tick for about 3:30; should it succeed, the callback runs once.

I prefer the one-shot timer to a lock or a busy flag around the pass. A lock would queue late ticks, which would still run after success, and a flag adds state to maintain. The failure branch already calls Start after every failed pass, so re-arming is in place; today that call changes nothing once the timer is running. A quick failure behaves almost as before, except that the minute now counts from the end of the failed pass, which is also what the "Retry device alarm update in {0} mn" message promises.

The first pass needs no special care, since it runs before the timer has ever been started. The comments describing a continuously firing timer have to follow the new behaviour. A test should use a short interval and a pass that outlasts it, and pin down that no two passes run together, that a failure is followed by another attempt, and that the callback passed to UpdateAlarms, as UpdateManager does, fires exactly once.

@@ -1,7 +1,7 @@
 /*
  * Keeps the device alarm tasks in the scheduler in line with the ActiveDeviceAlarm app setting.
  * UpdateAlarms starts a pass that either schedules the alarm task for every device that offers the
- * alarm service or deletes that task. It retries the pass every minute through a timer until a
+ * alarm service or deletes that task. It retries by timer one minute after a failed pass, until a
  * pass succeeds, then invokes the done callback. ActiveAlarms schedules the same task for a single
  * device on demand. The singleton holds the scheduler, device service and device management
  * clients that all these steps use.
@@ -81,7 +81,9 @@
             if (_updateTimer == null)
             {
                 _updateTimer = new System.Timers.Timer(_updateTimerRetryTimeSpan.TotalMilliseconds);
-                _updateTimer.AutoReset = true;
+                // One tick per Start: a pass that outlasts the interval must not be joined by a
+                // second one running in parallel.
+                _updateTimer.AutoReset = false;
                 _updateTimer.Elapsed +=
                     (sender, e) => LaunchUpdate(done);
 
@@ -111,8 +113,9 @@
             if (!updateDone)
             {
                 _logger.Info(string.Format("Retry device alarm update in {0} mn", _updateTimerRetryTimeSpan.TotalMinutes));
-                // AutoReset is true, so the timer keeps firing every minute and each tick runs
-                // another pass until one succeeds.
+                // AutoReset is false, so each failed pass has to arm the timer again. The delay
+                // counts from here, once the failed pass is over, and the single tick runs the
+                // next pass.
                 _updateTimer.Start();
             }
             else
@@ -122,6 +125,8 @@
                 // cycle.
                 _updateTimer?.Stop();
                 _updateTimer = null;
+                // No other pass of this cycle is running or pending, so the callback is invoked
+                // only once.
                 doneCallback?.Invoke();
             }
         }
